Deleting a picture with the Delete key and deleting it from the menu each spell out the same removal steps, so a later fix to one can easily miss the other. Keep the removal sequence in one place, with both ways of deleting behaving exactly as they do today.

Two handlers remove a picture today. The Delete key handler casts its sender to a PictureEdit, and Form1_Click takes the PictureEdit from the Tag of the menu item that was clicked. After that they run the same three statements: take the edit out of picts, take its parent panel out of groupBox1, and call SetLayout. Only the way the picture is found differs. Nothing is wrong for the user now, but the two copies have to stay in step by hand. If removal ever needs another step, such as disposing the panel, it would be easy to add it to one path and forget the other.

I want a private RemovePict that takes the PictureEdit and holds those three statements, with each handler reduced to finding its picture and passing it on. The other option would be to have the key handler call Form1_Click, but that handler expects a DXMenuItem as its sender, so the key path would have to build a menu item just to carry the Tag. A method that takes the picture directly is simpler and leaves each cast in the handler that knows its own sender.

The order of the statements stays as it is, with SetLayout last, once both picts and groupBox1 have changed. The check on Keys.Delete stays in the key handler, so other keys still do nothing. Edit_KeyDown is also invoked by name through reflection in a test, so its name and parameters must not change, and I keep those of Form1_Click too. I do not add disposal here, since that would be a change in behaviour.

Take picts holding A, B and C. Pressing Delete on B leaves A and C in picts, removes B's panel from groupBox1 and runs SetLayout once; choosing the menu item whose Tag is B does the same. With RemovePict both inputs give that same result, through one body. A test should pin down that the two routes leave the same pictures in the same order, and that a key such as Enter leaves all three in place.

@@ -156,10 +156,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                var p = (DevExpress.XtraEditors.PictureEdit)sender;
-                picts.Remove(p);
-                groupBox1.Controls.Remove(p.Parent);
-                SetLayout();
+                RemovePict((DevExpress.XtraEditors.PictureEdit)sender);
             }
         }
 
@@ -169,7 +166,16 @@
         /// </summary>
         private void Form1_Click(object sender, EventArgs e)
         {
-            var p = (DevExpress.XtraEditors.PictureEdit)((DevExpress.Utils.Menu.DXMenuItem)sender).Tag;
+            RemovePict((DevExpress.XtraEditors.PictureEdit)((DevExpress.Utils.Menu.DXMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Removes one picture for both the Delete key and the delete menu item: the edit leaves
+        /// picts, its panel leaves groupBox1, and SetLayout then places the remaining pictures
+        /// again.
+        /// </summary>
+        private void RemovePict(DevExpress.XtraEditors.PictureEdit p)
+        {
             picts.Remove(p);
             groupBox1.Controls.Remove(p.Parent);
             SetLayout();
